The viewport pick holds only one point. Every left click throws away the previous pick, so there is no way to collect several tagged points, for example to feed a handful of chosen indices downstream.

The component should follow the selection conventions Rhino users already know. A plain click replaces the selection. Shift+click adds the nearest tagged point. Ctrl+click removes it. If both keys are held, Ctrl wins. The two outputs should then list every selected point and its index, in the order they were selected. A plain click must behave exactly as it does now, and so must a click that lands near no point.

Today `ClickEvent.OnMouseDown` reacts to any left click by handing `e.ViewportPoint` to `SelectAndTag.CheckPoint`. That method turns the point into a world line with the active viewport's `ClientToWorld`, stores it in `ClickLine` and forces a re-solve. `SolveInstance` then measures each input point against that single unbounded line. It keeps the nearest point whose squared distance is below `TagSize * TagSize`, sets `HighlightPoint.BoxTagIndex` to its index (or -1), and writes one point and one index to two item-access outputs.

The state is just one `Line`, so one pick is all the component can ever represent. A second click overwrites the first. The mouse callback also ignores which modifier keys are held, even though the event args carry `ShiftKeyDown` and `CtrlKeyDown`. The modifier keys are the natural way to grow and shrink a selection, and they follow the convention Rhino uses for its own object selection.

I have to decide what "the selection" is made of. One option is to store selected indices at click time. `CheckPoint` runs in the mouse callback, though, and the input points are only known inside `SolveInstance`. I would have to cache the last point list in a field just to resolve a click. It would also change the present meaning of a pick. Today the pick is re-evaluated on every solution against the current points and the current `TagSize`, so a moved point can become picked or unpicked without a new click.

I prefer to keep that meaning. I will record the clicks themselves: each one is a world line plus a mode, which is replace, add or remove. Every solution replays the clicks from the oldest, starting from an empty selection. A replace click clears the selection and adds the nearest point if one is in range. An add click appends the nearest point unless it is already selected. A remove click drops it if it is present. A plain click in `CheckPoint` clears the recorded history before it is stored, because replaying anything older would be overwritten by it anyway. So the history never holds more than the clicks since the last plain click.

The mode is decided in the callback. Ctrl means remove, otherwise Shift means add, otherwise replace. Making Ctrl win when both keys are down is an arbitrary but documented choice. The mode enum has to be at least internal, because the internal `CheckPoint` overload takes it as a parameter. The record of a click can stay a private struct with two get-only properties.

I keep the existing `CheckPoint(System.Drawing.Point)` as an overload that passes replace. Anything else in the assembly that calls it gets exactly today's behaviour.

`ClickLine` stays. It keeps meaning the line of the last click, and its doc comment ("stays Unset until the first click, so no point is picked before then") remains true. The guard `if (!ClickLine.IsValid) return;` stays in front of the replay. That means the very first solutions, and a last click whose line is somehow not valid, return early without touching `BoxTagIndex`, just as now. An earlier click with an invalid line is skipped during replay and leaves the selection as it was.

The nearest-point search moves into a helper that takes a line and the point list and returns an index or -1. I keep its body faithful to the loop it replaces: the squared-distance comparison against `TagSize * TagSize`, the unbounded `ClosestPoint(pp, false)`, and strict `<` tests, so the first index wins ties. The comments about squared distances and the unbounded line move with it. The old loop also tracked `p` separately and tested `p.IsValid` before output. An unset point sits so far away that its squared distance can never be below the threshold, so an index is enough and the point is read back from `pts`.

The outputs change from item to list access, and `SetDataList` writes the selected points and indices in selection order. With a single selected point, this gives one branch holding one item, as the item output does now. So wiring that relies on a plain click sees the same data. When the selection is empty, no data is set at all, which again matches today's "both outputs stay empty" for a click near no point.

`HighlightPoint.BoxTagIndex` takes a single index, and I do not want to change that class. I set it to the last element of the selection, which is the most recently added point still selected, or -1 when the selection is empty. For a plain click this is identical to the current value.

Here is an example with points (0,0,0), (10,0,0) and (100,0,0) in a top view, `TagSize` 30. A plain click over (1,0) gives squared distances of 1, 81 and 9801. Under the threshold of 900 the first wins. Today and after the change the outputs are (0,0,0) and 0, with `BoxTagIndex` 0.

A Shift+click over (99,0) then gives squared distances of 9801, 7921 and 1. Today that click would simply replace the pick, giving (100,0,0) and 2. With the change, the outputs become the lists [(0,0,0), (100,0,0)] and [0, 2], and `BoxTagIndex` is 2. A following Ctrl+click over (100,0) removes index 2, leaving [(0,0,0)] and [0] with `BoxTagIndex` 0. A plain click over (50,0) is 40 units from (10,0,0) and 50 from (100,0,0). Both squared distances (1600 and 2500) exceed 900, so the selection empties, the outputs are empty and `BoxTagIndex` is -1, the same as the present code gives.

Some edge cases follow from the replay. A Shift+click on an already selected point is a no-op, not a duplicate. A Ctrl+click on an unselected point, or on empty space, changes nothing. Shift or Ctrl as the very first click works from an empty selection, so Shift+click alone selects one point.

Because the replay reads the current `TagSize` and current points, changing the size or moving points can change which clicks resolve to which index. That is the same re-evaluation the single pick already has, now applied to each recorded click. The history only grows with modifier clicks and is cleared by the next plain one, so I do not bound it further.

Tests should pin down several things. A plain click must still yield exactly one point and index, or nothing. Shift adds in order without duplicates. Ctrl removes only a selected index. Ctrl takes precedence over Shift. `BoxTagIndex` tracks the last selected index and goes to -1 when the selection empties. Ties still resolve to the lower index.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Rhino viewport mouse hook: a left click passes the click point, in viewport client
-    /// coordinates, to the owning component.
+    /// coordinates, to the owning component. Ctrl makes the click remove a point from the
+    /// selection and Shift makes it add one; Ctrl wins when both are held.
     /// </summary>
     public class ClickEvent : MouseCallback
     {
@@ -31,13 +32,19 @@
         {
             if (e.MouseButton == MouseButton.Left)
             {
-                cw.CheckPoint(e.ViewportPoint);
+                var mode = SelectAndTag.PickMode.Replace;
+                if (e.CtrlKeyDown)
+                    mode = SelectAndTag.PickMode.Remove;
+                else if (e.ShiftKeyDown)
+                    mode = SelectAndTag.PickMode.Add;
+                cw.CheckPoint(e.ViewportPoint, mode);
             }
         }
     }
     /// <summary>
-    /// Shows tags at the input points. After a viewport click, it outputs the point nearest the
-    /// click ray and that point's index.
+    /// Shows tags at the input points. Viewport clicks build a selection of the points nearest the
+    /// click rays: a plain click replaces it, Shift+click adds to it and Ctrl+click removes from
+    /// it. The outputs list the selected points and their indices in selection order.
     /// </summary>
     public class SelectAndTag : GH_Component, ICategoryComponent
     {
@@ -105,8 +112,8 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddPointParameter(MyLanguage.NearestPoint, MyLanguage.NearestPoint, MyLanguage.NearestPoint, GH_ParamAccess.item);
-            pManager.AddIntegerParameter(MyLanguage.TagIndex, MyLanguage.TagIndex, MyLanguage.TagIndex, GH_ParamAccess.item);
+            pManager.AddPointParameter(MyLanguage.NearestPoint, MyLanguage.NearestPoint, MyLanguage.NearestPoint, GH_ParamAccess.list);
+            pManager.AddIntegerParameter(MyLanguage.TagIndex, MyLanguage.TagIndex, MyLanguage.TagIndex, GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -114,6 +121,37 @@
         /// is picked before then.
         /// </summary>
         internal Line ClickLine = Line.Unset;
+        /// <summary>
+        /// How a click changes the selection, in the manner of Rhino's own object selection.
+        /// </summary>
+        internal enum PickMode
+        {
+            /// <summary>The nearest point becomes the whole selection; no point in range empties it.</summary>
+            Replace,
+            /// <summary>The nearest point joins the selection unless it is already in it.</summary>
+            Add,
+            /// <summary>The nearest point leaves the selection if it is in it.</summary>
+            Remove,
+        }
+        /// <summary>
+        /// One recorded click: its world-space line and the way it changes the selection.
+        /// </summary>
+        private struct PickClick
+        {
+            public PickClick(Line line, PickMode mode)
+            {
+                Line = line;
+                Mode = mode;
+            }
+            public Line Line { get; }
+            public PickMode Mode { get; }
+        }
+        /// <summary>
+        /// Clicks since the last plain click, oldest first. Each solution replays them against the
+        /// current points and TagSize, so the selection follows the inputs the way a single pick
+        /// does.
+        /// </summary>
+        readonly List<PickClick> m_clicks = new List<PickClick>();
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var pts = new List<Point3d>();
@@ -169,8 +207,48 @@
 
             if (!ClickLine.IsValid)
                 return;
+            var selected = new List<int>();
+            foreach (var click in m_clicks)
+            {
+                // A click whose line is not valid leaves the selection as it is.
+                if (!click.Line.IsValid)
+                    continue;
+                var index = NearestIndex(click.Line, pts);
+                switch (click.Mode)
+                {
+                    case PickMode.Add:
+                        if (index >= 0 && !selected.Contains(index))
+                            selected.Add(index);
+                        break;
+                    case PickMode.Remove:
+                        if (index >= 0)
+                            selected.Remove(index);
+                        break;
+                    default:
+                        selected.Clear();
+                        if (index >= 0)
+                            selected.Add(index);
+                        break;
+                }
+            }
+
+            // The boxed tag is the most recently selected point, or -1 when the selection is empty.
+            HighlightPoint.BoxTagIndex = selected.Count > 0 ? selected[selected.Count - 1] : -1;
+            // With an empty selection, both outputs stay empty.
+            if (selected.Count > 0)
+            {
+                DA.SetDataList(0, selected.Select(i => pts[i]));
+                DA.SetDataList(1, selected);
+            }
+        }
+
+        /// <summary>
+        /// Index of the point nearest the line among those closer to it than TagSize, or -1 when
+        /// none is.
+        /// </summary>
+        private int NearestIndex(Line line, List<Point3d> pts)
+        {
             var d = double.PositiveInfinity;
-            var p = Point3d.Unset;
             var minTag = -1;
             // Squared distances are compared, which avoids square roots. TagSize 30 gives 900, so
             // a point 20 units off the ray (400) qualifies and one 31 units away (961) does not. A
@@ -181,26 +259,17 @@
                 var pp = pts[i];
                 // false uses the unbounded line, so only the distance from the ray counts, not the
                 // depth along it. On equal distances the first index wins.
-                var dd = ClickLine.ClosestPoint(pp, false).DistanceToSquared(pp);
+                var dd = line.ClosestPoint(pp, false).DistanceToSquared(pp);
                 if (dd < tagSize2)
                 {
                     if (dd < d)
                     {
                         d = dd;
-                        p = pp;
                         minTag = i;
                     }
                 }
             }
-
-            // -1 when no point lies within TagSize of the ray.
-            HighlightPoint.BoxTagIndex = minTag;
-            // With no point in range, both outputs stay empty.
-            if (p.IsValid)
-            {
-                DA.SetData(0, p);
-                DA.SetData(1, minTag);
-            }
+            return minTag;
         }
         protected override void BeforeSolveInstance()
         {
@@ -209,9 +278,17 @@
 
         internal void CheckPoint(System.Drawing.Point point)
         {
-            // The active viewport turns the client point into a line through the view, and the
-            // forced re-solve then runs the pick.
+            CheckPoint(point, PickMode.Replace);
+        }
+
+        internal void CheckPoint(System.Drawing.Point point, PickMode mode)
+        {
+            // The active viewport turns the client point into a line through the view. A plain
+            // click starts a new history, and the forced re-solve then replays it.
             ClickLine = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ClientToWorld(point);
+            if (mode == PickMode.Replace)
+                m_clicks.Clear();
+            m_clicks.Add(new PickClick(ClickLine, mode));
             ExpireSolution(true);
         }
 
